Every read of a contact's Destination rescans the list of already-tried indices once for each destination the contact has. Each dial attempt costs time in proportion to destinations multiplied by tries. Dial and EnqueueDial read it on every attempt. Picking the next destination should cost time linear in those two sizes. The chosen destination, the recorded tries and the Role/Type results must stay exactly as they are.

The Destination getter loops from 0 to ci.DestinationsCount and calls iterationsTried.Contains(num) for every index. That Contains is a linear search of a List<int>, so one read does work proportional to destinations times recorded tries. The list also keeps growing. Every read appends an entry, including a -1 when nothing matched, so contacts that are retried or ghost-dialled repeatedly make each later read slower. The loop condition also re-reads ci.DestinationsCount on every iteration. This getter sits directly on the dial path: Dial and EnqueueDial read it whenever HasDestination is true and no fixed TargetDestination is used instead, and the dialer engine reads it too.

I want to mark the tried indices once per read in a bool array sized to the current destination count, and then test membership in constant time inside the scan. Another option is a HashSet kept beside iterationsTried. That would need updates in ResetDestinations and ResetLastDestination, and it would have to handle duplicate -1 entries and an index coming back after ResetLastDestination. The count-based HasDestination depends on exactly those entries, so the set and the list could drift apart. A per-read array built from the list cannot drift, because the list stays the only record, and the change stays inside the getter.

When the array is built, -1 misses and any index at or beyond the current count are skipped. Neither can equal an index the scan looks at, so skipping them matches what Contains gave before. The count is read once into a local and used both for sizing and as the loop bound. The old loop read it each time, but nothing in the loop changes the destinations, so the bound is the same. The selection logic stays as it is: untried index, Cost strictly below the best so far, media equal to the engine's media, and non-empty text. The earliest index still wins a tie. The -1 is still appended when nothing qualifies. Role and type are still set only on a hit. GetDestination returning null would still throw at the Cost access, as before.

Take the documented example: voice media, index 0 cost 5, index 1 cost 3, index 2 email cost 1. The first read marks nothing and returns index 1. The second read marks index 1 and returns index 0. The third read has iterationsTried {1, 0}. Under the present lines, the three indices each trigger a Contains, searching two, one and two entries. Under the new lines, two entries are marked and three lookups follow. Both give -1 appended and null returned. With iterationsTried {-1, -1, 2} over three destinations, the new code marks only index 2, which is the same set that Contains would have reported as tried.

A test should drive a contact through repeated reads, including misses and a ResetLastDestination between them. It should check that the sequence of returned destinations and the Count seen by HasDestination are the same as before. It should also cover an iterationsTried entry that is larger than a destination count that has since shrunk.

@@ -158,9 +158,20 @@
 				int targetCost = int.MaxValue;
 				string targetDestination2 = null;
 				int num2 = -1;
-				for (int num = 0; num < ci.DestinationsCount; num++)
-				{
-					if (!iterationsTried.Contains(num))
+				// Marks the tried indices once per read, so the scan below does not search the
+				// whole iterationsTried list for every destination. Misses (-1) and indices beyond
+				// the current count are skipped, since they can never equal a scanned index.
+				int count = ci.DestinationsCount;
+				bool[] tried = new bool[count];
+				for (int i = 0; i < iterationsTried.Count; i++)
+				{
+					int index = iterationsTried[i];
+					if (index >= 0 && index < count)
+						tried[index] = true;
+				}
+				for (int num = 0; num < count; num++)
+				{
+					if (!tried[num])
 					{
 						currentDestination = ci.GetDestination(num);
 						if (targetCost > currentDestination.Cost && currentDestination.Media == media && !string.IsNullOrEmpty(currentDestination.Destination))
